In the invoice provider list, adding a provider can open the code cell of an older entry whose code was left blank, so the user types the new code into the wrong record. The code cell that opens must always belong to the provider just added, and no cell should open if that provider is not listed.

After the insert and the reload, `sbtnThem_Click` looks for the new row with `LocateByValue("Ma_dt", "")`, which gives the first row whose code is the empty string. That identifies the new provider only while no other row has an empty code. Someone who adds a provider and leaves its code for later breaks that assumption, and the next add can open the older row for typing. The search also depends on how a missing code comes back from the table: a database null would probably not match the empty string at all.

The rows carry an integer `ID`, which is a better way to recognise the new one. I take the highest listed `ID` before the insert and again after `napDS`, and move focus only when it has grown. This assumes that the database hands out increasing IDs, which is probably so but still has to be checked against the table. Picking the highest `ID` among rows with a blank code would be closer to the present search, but it could still choose an old blank row when the new one is hidden by a grid filter or the reload brings nothing new. Comparing with the value from before rules that out.

Take rows with `ID` 3 and an empty code, then `ID` 8 with code "VT", and let the insert create `ID` 9 with an empty code listed last. At present the search stops at row 3 and its editor opens. With the new lines the highest `ID` goes from 8 to 9, so row 9 gets the focus. If row 9 is filtered out, the highest stays 8, the handler returns, and focus is not moved by it.

An empty list starts from `int.MinValue`, so the first provider ever added is still found. A test should pin down the older blank row, the empty list and the filtered-out new row. One narrow case remains: a row added by another user between the insert and the reload could have a higher `ID` and take the focus.

@@ -71,12 +71,15 @@
         {
             try
             {
+                int dong;
+                int idCu = idLonNhat(out dong);
                 // Only Ten_dt is set on the new bean; the other fields keep their defaults.
                 bll.InsertDM_KTHoadon(new DM_KTHoadon { Ten_dt = BienTc.rm.GetString("chk_moi") }, conn);
                 napDS();
-                // Focus goes to the first row whose Ma_dt is the empty string, and the code cell
-                // opens for typing.
-                gvChk.FocusedRowHandle = gvChk.LocateByValue("Ma_dt", "");
+                // The new row is the one that raised the highest ID; its code cell opens for
+                // typing. If it is not listed (filtered out, failed reload), no cell opens.
+                if (idLonNhat(out dong) <= idCu) return;
+                gvChk.FocusedRowHandle = dong;
                 gvChk.FocusedColumn = colMa_dt;
                 gvChk.ShowEditor();
             }
@@ -84,6 +87,23 @@
             {
                 CommonFunctions.thongBao(ex.Message, NOTIFY.LOI);
             }
+        }
+
+        /// <summary>
+        /// Highest ID among the listed rows, with its row handle; int.MinValue if none is listed.
+        /// </summary>
+        private int idLonNhat(out int dong)
+        {
+            int max = int.MinValue;
+            dong = -1;
+            for (int i = 0; i < gvChk.DataRowCount; i++)
+            {
+                int id = (int)gvChk.GetDataRow(i)["ID"];
+                if (id <= max) continue;
+                max = id;
+                dong = i;
+            }
+            return max;
         }
 
         private void gvChk_CellValueChanged(object sender, CellValueChangedEventArgs e)
